GradientPanel describes its caption and its label as two unrelated sets of values, although both are the same thing: a string, a font and a fixed position. The string and font sit in loose fields, the position is buried in the paint code, and painting builds an identical text brush for each. Anyone adjusting one text has to look in several spots and keep the two in step by hand. Please describe each text in one place and draw both the same way. The public properties, defaults, repaint behaviour and painted result must stay as they are.

The panel shows two texts, and the class spells each of them out separately. There is strCaption with captionFont, and strLabel with labelFont, four fields in which only the naming tells me which string belongs to which font. The third part of each text, its position, is not with the fields at all. It appears as bare numbers in OnPaint, 10, 10 for the caption and 60, 25 for the label. To see how the label looks by default I have to read two field initialisers and one DrawString call.

The painting repeats itself in the same way. Both DrawString calls have the same shape, differing only in string, font and coordinates, and each one constructs its own SolidBrush from ForeColor. The two brushes are always the same colour, and neither is released explicitly; they wait for the finaliser. That is a side effect of the duplication: because the brush is written inline inside each call, there is no variable on which to call Dispose.

The root of it is that the class has no notion of "a text on the panel". I want a small private nested class, PanelText, that holds the string, the font and the position, and knows how to draw itself with a brush it is given. The control then has two such objects, captionText and labelText, each fully described where it is declared. The comment about the fixed offsets moves there too, since that is where 60 and 25 now live.

A lighter option would be named constants for the four coordinates plus a single brush in OnPaint. That removes the magic numbers, but it leaves the parallel fields and adds still more names that only pair up by convention. A helper method taking string, font, x and y would be DrawString under another name. Grouping the values is what actually removes the repetition, and it costs only a couple of dozen lines that no code outside the control can see.

Caption, CaptionFont, Label and LabelFont keep their names, types and accessors, and merely read and write through the two objects. Any form that sets them in code or through the designer should therefore compile and behave as before. I keep PanelText private and do not expose it as a property, because that would put a new type on the control's surface for no gain.

One asymmetry in the setters needs care. Setting Caption or Label calls Invalidate, while setting CaptionFont or LabelFont only stores the value. It is tempting to let PanelText raise a repaint for every change, but that would alter when the control repaints, and the request is to keep that as it is. So Invalidate stays in the two string setters, the font setters stay silent, and PanelText knows nothing about the control that owns it.

Take a panel whose Caption is set to "Results" and whose Label is left alone. Today the setter stores the string and invalidates, and the next paint draws "Results" in Tahoma 14 bold at 10, 10 and "Label" in Tahoma 13 regular at 60, 25. Afterwards the setter writes captionText.Text and invalidates, and the paint passes the same strings, fonts and coordinates to DrawString. Now take CaptionFont set to Tahoma 18 on a panel already on screen: in both versions the getter returns the new font at once, and the caption changes size only when something else triggers a repaint.

Null values pass through unchanged. A null Caption is stored, returned and handed to DrawString exactly as now, and so is a null font, so whatever DrawString does with either remains the outcome. The coordinates become float fields, which matches the DrawString overload already in use; the integer literals are converted to float today as well. Both objects are created in field initialisers, as the strings and fonts are now, so they exist before the base constructor runs and no property can meet a missing object.

In OnPaint, one brush made from ForeColor serves both texts inside a using block. Disposing it there is safe because both Draw calls have finished by the end of the block and nothing keeps a reference to it. The caption is still drawn first and the label second, which matters if a long caption overlaps the label. The gradient bar that follows is a separate piece of drawing and has no part in this duplication, so I leave it alone.

A test should pin the four property defaults: "Gradient Panel", "Label", and the Tahoma fonts at 14 bold and 13 regular. It should also check that each property returns what was assigned and leaves the other three untouched, since crossing captionText with labelText is the likeliest slip here. For the painting, rendering the panel to a bitmap with distinct strings and fonts and comparing it with the present output would cover positions and order. Counting Invalidated events would confirm that the string setters raise one and the font setters none.

@@ -7,10 +7,11 @@
 {
 	public class GradientPanel : System.Windows.Forms.UserControl
 	{
-		private string strCaption="Gradient Panel";
-		private System.Drawing.Font captionFont = new System.Drawing.Font("Tahoma", 14, FontStyle.Bold);
-		private string strLabel="Label";
-		private System.Drawing.Font labelFont = new System.Drawing.Font("Tahoma", 13, FontStyle.Regular);
+		private readonly PanelText captionText = new PanelText("Gradient Panel",
+			new System.Drawing.Font("Tahoma", 14, FontStyle.Bold), 10, 10);
+		// Fixed pixel offsets place the label right of and below the caption.
+		private readonly PanelText labelText = new PanelText("Label",
+			new System.Drawing.Font("Tahoma", 13, FontStyle.Regular), 60, 25);
 
 		/// <summary> 
 		/// Required designer variable.
@@ -49,11 +50,11 @@
 		{
 			get 
 			{
-				return strCaption;
+				return captionText.Text;
 			}
 			set
 			{
-				strCaption = value;
+				captionText.Text = value;
 				// Invalidate schedules a repaint so the new caption appears.
 				Invalidate();
 			}
@@ -63,11 +64,11 @@
 		{
 			get 
 			{
-				return captionFont;
+				return captionText.Font;
 			}
 			set
 			{
-				captionFont = value;
+				captionText.Font = value;
 			}
 		}
 
@@ -75,11 +76,11 @@
 		{
 			get 
 			{
-				return strLabel;
+				return labelText.Text;
 			}
 			set
 			{
-				strLabel = value;
+				labelText.Text = value;
 				Invalidate();
 			}
 		}
@@ -88,11 +89,11 @@
 		{
 			get 
 			{
-				return labelFont;
+				return labelText.Font;
 			}
 			set
 			{
-				labelFont = value;
+				labelText.Font = value;
 			}
 		}
 
@@ -103,9 +104,11 @@
 			Graphics g = e.Graphics;
 			
 			// draw the strings
-			g.DrawString(strCaption, captionFont, new SolidBrush(ForeColor), 10, 10);
-			// Fixed pixel offsets place the label right of and below the caption.
-			g.DrawString(strLabel, labelFont, new SolidBrush(ForeColor), 60, 25);
+			using (Brush brText = new SolidBrush(ForeColor))
+			{
+				captionText.Draw(g, brText);
+				labelText.Draw(g, brText);
+			}
 			
 			// draw a ruler gradient on the panel
 			Rectangle recGradient = new Rectangle(0, this.Height - 4, this.Width, 4);
@@ -135,5 +138,29 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// A text shown on the panel, with its font and fixed pixel position.
+		/// </summary>
+		private class PanelText
+		{
+			public string Text;
+			public Font Font;
+			private readonly float x;
+			private readonly float y;
+
+			public PanelText(string text, Font font, float x, float y)
+			{
+				this.Text = text;
+				this.Font = font;
+				this.x = x;
+				this.y = y;
+			}
+
+			public void Draw(Graphics g, Brush brush)
+			{
+				g.DrawString(Text, Font, brush, x, y);
+			}
+		}
+
 	}
 }
